Entity columns are flattened only one level deep. If a part such as WorkTime or TimeRange has a property that is itself a part, that property is silently left out: its values are never written and read back as defaults. Also, a part that is null on the entity does not stay null. Its columns are stored as nulls, but reading them back attaches a new, empty part instance. Parts should flatten at any depth, with column names joining the whole path, and a part that was null should stay null.

Today `For` walks the stored properties of the entity type. It adds a column for each property of a simple type. For each part, meaning a non-Entity type with a parameterless constructor, it adds one column per simple property of the part, named `p.Name + s.Name`. The part's properties are filtered with `Where(s => IsSimple(s.PropertyType))`. Anything inside a part that is not simple is dropped without warning, including a property that is a part in its own right. There is no error and no column, so such a value simply never reaches the table. This is the gap I want to close.

The second weakness is in the part setter. `Set` always does `p.GetValue(e) ?? Activator.CreateInstance(p.PropertyType)` before storing the value, even when the value is null. When a part is null on the entity, `Get` returns null for every one of its columns, and `ToDb` turns those into DBNull. On reading, `FromDb` gives null, and the first flattened column's `Set` creates an instance anyway. A null WorkTime is written as all nulls and comes back as a WorkTime whose properties are all null or default. The entity does not round-trip.

I want the flattening to be recursive rather than adding a second hard-coded level. So `For` delegates each top-level property to a private recursive helper. The helper receives the column name built so far, the property, and two functions describing how to reach that property's owner from the entity. The first, `owner`, returns the owner, or null when some part on the way is null. The second, `change`, runs an action on the owner after creating any missing parts along the path, and assigns each part back to its parent afterwards. At the entity level, `owner` is the identity and `change` just runs the action on the entity. Each part level wraps its parent's pair: reading goes through `p.GetValue` when the owner exists, and changing creates the part if needed, runs the action, and sets the part back.

I keep assigning the part back to its owner every time, as the current code does, instead of only when the part was newly created. A part type might be a struct that declares a parameterless constructor. `p.GetValue` then hands out a boxed copy, and only writing it back makes the change stick. Writing back at every level preserves that for nested parts too. The existing comments about one instance being reused by later columns and about attaching a new instance still describe this, so I keep them, adjusted to say "owner" rather than "entity".

For null handling, a simple column's `Set` now skips the call when the value is null and its immediate owner is missing. A null value never creates a part. A non-null value still creates the whole chain. Top-level simple columns are unaffected, because their owner is the entity itself, which is never null, so `p.SetValue(e, v)` runs exactly as today. There is one order-dependent case. If a missing part's first columns are null and a later column is not, the part is created by the later column. The skipped properties then keep whatever the part's constructor gives them, rather than an explicit null. For ordinary auto-properties that is the same null or default, so I accept it.

Recursion needs a guard. A part type that contains a property of its own type, directly or through another part, would recurse forever. I track the part types on the current path in a `HashSet<Type>`. `parts.Add` returning false means the type is already on the path, and that property is skipped, just as a non-simple property is skipped today. I remove the type again after its properties are done. That way two sibling properties of the same part type, for example two TimeRange properties, both still flatten. Entity-typed properties stay excluded from parts through the same test as before, which I pull into a small `IsPart` method so the condition reads the same at every depth.

Column names and order are what `DataService` relies on through `EntityColumn.For(typeof(T))`, so they must not move for existing entities. For an entity whose parts hold only simple properties, the helper visits the same properties in the same `GetProperties` order and builds the same `p.Name + s.Name` names. The list comes out identical. Only entities with parts nested inside parts gain columns, and their tables will need those columns. Any such values are currently being lost, so probably no table depends on their absence. `ToDb` and `FromDb` are untouched, so `Database` converts parameters exactly as before.

Take an entity whose WorkTime is null and whose WorkTime type has properties Start and End. Today both columns are written as DBNull, and reading creates a new WorkTime with Start and End set to null or default. Under the new code the writes are the same DBNull values. On reading, both `Set` calls see a null value and a null owner and do nothing, so WorkTime stays null. Now take a hypothetical part Shift holding a TimeRange property named Break, with TimeRange having Start and End. Today Shift yields no Break columns at all. Under the new code it yields ShiftBreakStart and ShiftBreakEnd. Reading a non-null ShiftBreakStart into an entity whose Shift is null creates the Shift, then its Break, sets Start, and attaches both.

A test should pin down several things. The column list for an existing flat entity must be unchanged in names and order. A nested part must produce path-joined names and round-trip its values. A null part must read back as null. A self-referencing part type must terminate. Two sibling properties of one part type must both appear.

The class summary should mention that parts may hold further parts and that names join the whole path. The comment in `For` about skipped Entity properties stays true and stays where it is.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A column of an entity's table: a settable property of a simple type, or of a part such as
-    /// WorkTime or TimeRange, whose properties become columns named part + property.
+    /// WorkTime or TimeRange, whose properties become columns named part + property. A part may
+    /// hold further parts, which flatten the same way, so each name joins the whole path.
     /// </summary>
     public class EntityColumn
     {
@@ -31,33 +32,61 @@
             // Skips properties declared on Entity itself; get-only computed properties such as
             // CodeAndName and NotStored ones such as Calendar.CalendarDays never qualify.
             foreach (var p in Stored(type).Where(p => p.DeclaringType != typeof(Entity)))
+                Add(columns, p.Name, p, e => e, (e, action) => action(e), new HashSet<Type>());
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the column for property p of an owner, or the columns of p's properties when p is a
+        /// part. owner gives the owner of p for an entity, or null when a part on the way is null;
+        /// change runs an action on the owner, creating missing parts on the way first.
+        /// </summary>
+        private static void Add(List<EntityColumn> columns, string name, PropertyInfo p, Func<object, object> owner, Action<object, Action<object>> change, HashSet<Type> parts)
+        {
+            if (IsSimple(p.PropertyType))
+                columns.Add(new EntityColumn
+                {
+                    Name = name,
+                    Type = p.PropertyType,
+                    Get = e => owner(e) is object o ? p.GetValue(o) : null,
+                    Set = (e, v) =>
+                    {
+                        // A null value does not create a missing part, so a part that was null when
+                        // stored reads back as null instead of as an empty instance.
+                        if (v != null || owner(e) != null)
+                            change(e, o => p.SetValue(o, v));
+                    }
+                });
+            else if (IsPart(p.PropertyType) && parts.Add(p.PropertyType))
             {
-                if (IsSimple(p.PropertyType))
-                    columns.Add(new EntityColumn { Name = p.Name, Type = p.PropertyType, Get = p.GetValue, Set = p.SetValue });
-                else if (!typeof(Entity).IsAssignableFrom(p.PropertyType) && p.PropertyType.GetConstructor(Type.EmptyTypes) != null)
-                    columns.AddRange(Stored(p.PropertyType).Where(s => IsSimple(s.PropertyType)).Select(s => new EntityColumn
-                    {
-                        Name = p.Name + s.Name,
-                        Type = s.PropertyType,
-                        Get = e => p.GetValue(e) is object part ? s.GetValue(part) : null,
-                        Set = (e, v) =>
+                // A part type already on the path is skipped, so a part that contains itself
+                // cannot make the flattening recurse forever.
+                foreach (var s in Stored(p.PropertyType))
+                    Add(columns, name + s.Name, s,
+                        e => owner(e) is object o ? p.GetValue(o) : null,
+                        (e, action) => change(e, o =>
                         {
                             // The first column written creates the part and later columns reuse it
                             // through p.GetValue, so all flattened columns land in one instance.
-                            var part = p.GetValue(e) ?? Activator.CreateInstance(p.PropertyType);
-                            s.SetValue(part, v);
-                            // Assigns the part back so a newly created instance is attached to the
-                            // entity.
-                            p.SetValue(e, part);
-                        }
-                    }));
+                            var part = p.GetValue(o) ?? Activator.CreateInstance(p.PropertyType);
+                            action(part);
+                            // Assigns the part back so a newly created instance is attached to its
+                            // owner.
+                            p.SetValue(o, part);
+                        }),
+                        parts);
+                parts.Remove(p.PropertyType);
             }
-            return columns;
         }
 
         private static IEnumerable<PropertyInfo> Stored(Type type)
         {
             return type.GetProperties().Where(p => p.CanWrite && p.CanRead && p.GetCustomAttribute<NotStoredAttribute>() == null);
+        }
+
+        private static bool IsPart(Type type)
+        {
+            return !typeof(Entity).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static bool IsSimple(Type type)
